Once a notification has been shown, the replay window's tray icon stays in the tray until the window closes, and it cannot bring the window back. Clicking the "uploading" balloon, which has no link, also does nothing. Clicking that balloon or double-clicking the tray icon should bring the replay window forward. The tray icon should go away once the window is active again.

When the replay window is not active, `NotifyIfNotActive` stores the URL, sets `_notifyIcon.Visible` to true and shows a balloon. The `BalloonTipClicked` handler opens the stored URL when there is one. For the upload-start notice, which is always sent with a null URL, it does nothing. Nothing else handles events on the tray icon, and nothing sets `Visible` back to false. `OnClosed` only disposes it. So after the first notice, an icon sits in the tray for the rest of the session. It looks like a way back to the window but does nothing when clicked. Someone who has switched to another app while the replay records has to find the window on their own.

An example with the present lines: the window is behind another app and an upload starts. A balloon shows `VideoUploadingStatus` with a null URL. Clicking it does nothing, double-clicking the tray icon does nothing, and the icon stays after the user goes back to the window. With the new lines, clicking that balloon calls `MakeTopMost`. That restores the window if it is minimized, activates it, and leaves `Topmost` cleared. Activating the window hides the tray icon. For the upload-complete notice with a URL, clicking still calls `_viewModel.OnUrlNotificationClick` with that URL, so link behaviour does not change.

I reuse `MakeTopMost` rather than writing new activation code. It already handles the minimized case and the set-then-clear `Topmost` trick that brings a WPF window forward without pinning it. I use `MouseDoubleClick` on the icon rather than a single click, which is the usual tray convention. A single `MouseClick` would also fire as the first half of every double-click. For hiding, I override `OnActivated` and set `Visible` to false there. Hiding the icon also removes any balloon still on screen, which suits a window the user is now looking at. I leave `_notifiedUrl` alone: once the icon is hidden its balloon cannot be clicked, and the next notice overwrites the value anyway.

Edge cases. `NotifyIfNotActive` returns early while `IsActive` is true, so a notice can never show the icon while the window is active and `OnActivated` has already hidden it. The next inactive notice sets `Visible` true again. The `_viewModel` in the balloon handler is safe because notices only come after `OnLoaded` has assigned it. `MakeTopMost` is already used as the view model's callback on the UI thread. NotifyIcon events arrive through the same message loop, so calling it from these handlers should be fine. The old comment in the balloon handler says clicking the upload-start balloon does nothing, which becomes false, so I rewrite it.

This is UI behaviour, so checking it is manual. With the window minimized, start an upload and click the balloon: the window should come back in its normal state and the tray icon should disappear. Do the same for the upload-complete balloon: the link should open as before. Double-click the tray icon after a notice while another app is in front: the window should come forward and the icon should go away.

@@ -40,10 +40,16 @@
             _blinker = new ViewBlinker(TimeSpan.FromMilliseconds(500), isOn => RecordingIcon.Source = isOn ? _iconSource.ImageOn : _iconSource.ImageOff);
             _notifyIcon.BalloonTipClicked += (_, _) =>
             {
-                // The upload-start notice stores no URL, so clicking that balloon does nothing.
+                // The upload-start notice stores no URL, so clicking that balloon brings the
+                // window forward instead.
                 if (_notifiedUrl != null)
                     _viewModel.OnUrlNotificationClick(_notifiedUrl);
+                else
+                    MakeTopMost();
             };
+            // Once a notice has shown the tray icon, double-clicking it also brings the window
+            // forward; a single click is left alone since it fires on every double-click too.
+            _notifyIcon.MouseDoubleClick += (_, _) => MakeTopMost();
             Loaded += OnLoaded;
         }
 
@@ -83,6 +89,14 @@
             RecordingIcon.Source = _iconSource.ImageOn;
             _blinker.Start();
             await _viewModel.Initialize();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            // Once the window is active again, the tray icon and any balloon still showing are
+            // no longer needed; the next notice while inactive shows them again.
+            _notifyIcon.Visible = false;
+            base.OnActivated(e);
         }
 
         protected override void OnClosing(CancelEventArgs e)
